Once a folder node in the template tree has read its subfolders or files, it never looks at the disk again. Folders and files created, deleted or resized afterwards stay wrong until the whole tree is rebuilt, which throws away every node already opened. Tree nodes should offer a public `Refresh` that brings whatever is already loaded beneath them in line with the disk, in the order the disk lists it. Entries that still exist must keep their node objects, and branches nobody has opened must stay unread. A folder that has vanished should end up empty rather than raise an error.

The tree reads the disk lazily. `ChildDirectories` and `ChildFiles` each test their backing field for null, create the collection, fill it from `Directory.GetDirectories` or `Directory.GetFiles`, and return it from then on. The null test is the only trigger for reading, so after the first read a node's view of its folder is frozen. The comment at the top of the file admits as much: loaded children are kept and later changes on disk are not seen.

A concrete case shows the gap. Take a node whose `FullPath` is `Root\Plans` and whose folder holds A and C when `ChildDirectories` is first read. If C is then deleted and B created, the getter still returns A and C, because the field is no longer null. Files behave the same way: one that was 100 bytes at the first read and grows to 250 keeps a `Size` of 100, because `Size` is only filled in when the node is created.

The cheap answer is to set both fields back to null and raise a change notification so that bindings read again. I don't want that. Every child would become a new object, and with it go the loaded subtrees and anything the view ties to a particular node. The template dialog takes `treeView2.SelectedItem` as a node and reads its `FullPath` and `Name`, so node identity matters to at least one caller. Starting over with `GetDrives` has the same drawback on a larger scale.

So I match the existing collection against a new listing instead. `MatchChildren` takes the collection, the listed paths and a way to create a node. It first walks backwards and removes children whose `Name` is not among the listed names. Then it walks the listing and, for each position, looks for a child with that name from that position on. A child already in place is left alone, one found further along is moved, and a missing one is created and inserted.

In the example, the new listing is A and B. C is removed at index 1, A is found at index 0 and stays the same object, and for B the search reaches the end of the collection, so a new node is inserted at index 1. The result is A and B, with whatever was loaded under A still there. The 100 byte file stays the same `FileNodeViewModel` and its `Size` becomes 250, which raises the usual property notification.

The move step is there because the framework gives no promise about the order of directory listings. If I assumed the survivors always came in the same order, a swapped pair would be mistaken for a missing entry and I would insert a duplicate. `ObservableCollection` offers `Move`, which reports a single move to the view, so handling this costs very little. In the ordinary case the search stops at once and nothing is moved.

The names are compared exactly, case included. A folder renamed from `plans` to `Plans` is therefore treated as one entry gone and another added. That loses the loaded branch under it, but the tree shows the spelling that is on disk. Ignoring case would keep the node with its old label, and relabelling it would raise the question of its cached `FullPath`, since the path is built once and kept. I prefer the simple rule here.

The first load can go through the same routine. With an empty collection nothing is removed and every path is inserted at the end, which is what the two loops do today with `Add`. Each node is still created just before it goes in, so a file whose length cannot be read fails at the same point as before. Sharing the code also means a first load and a later refresh cannot drift apart in how they build nodes.

Parents need care, because the file collection is created without one and resets `Parent` on add, which is why the present loop assigns it afterwards. `MatchChildren` keeps that order for both kinds: insert, then set `Parent` to this node. For directories the collection has already set the same parent, so the setter returns early. A removed directory probably has its `Parent` cleared by the collection. I add nothing of my own for removed nodes.

`Refresh` must not turn a lazy tree into an eager one. It therefore looks at the fields, never at the properties: a null `_childDirectories` or `_childFiles` means nobody has asked yet, and the first read will be current anyway. After matching, it calls `Refresh` on each child, so loaded branches are followed downwards and the walk stops where nothing has been read. Making it virtual on `ExplorerNodeViewModel`, with an empty body there, lets a caller holding any kind of node call it without a cast.

A folder may be gone by the time someone refreshes it. `Directory.GetDirectories` throws for a missing path, and a refresh is exactly when that is likely to happen, so I check `Directory.Exists` and match against an empty list instead. The check also returns false for a share that is temporarily unreachable. The loaded children then disappear until a later refresh finds the folder again, which seems acceptable. Other failures, such as denied access while listing, still surface as they do on a first read.

This also repairs a small trap in the getters. They assign the collection before listing the folder, so if the listing throws, the field holds an empty collection and every later read returns it without trying again. I leave that alone, since changing it would alter when callers get an exception. But because the field is no longer null, `Refresh` will fill the collection once the folder can be read.

For files, `Refresh` asks a `FileInfo` whether the file exists before taking its length, so one deleted between listing and measuring keeps its last known size and goes away at the next refresh. New files are measured twice in one pass, once on creation and once in the loop over the children. Avoiding that would mean tracking which nodes are new, and I don't think it is worth it. Nothing calls `Refresh` yet, and since it changes bound collections, it should probably be called on the UI thread.

Tests can work on a temporary folder tree. They should pin down that an added folder appears at its listed position, that a deleted one goes, and that a surviving child is the same reference with its loaded children intact. They should also check that a resized file reports its new `Size`, that a new file has this node as `Parent` and the right `FullPath`, and that refreshing a deleted folder leaves empty collections without throwing. For laziness, a test can refresh a node that was never opened, then add a folder, and see it on the first read.

@@ -3,8 +3,12 @@
  * makes one DriveNodeViewModel per top-level folder, and each directory reads its subfolders and
  * files from disk only on the first read of ChildDirectories or ChildFiles. FullPath is built
  * through Parent links and cached, so the collections that set Parent on add keep paths right.
- * Loaded children are kept, so later changes on disk are not seen.
+ * Loaded children are kept, and later changes on disk are seen only when Refresh is called; it
+ * updates what is already loaded, keeps the nodes that still exist and loads nothing else.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// 読み込み済みの内容をディスクの現在の状態に合わせる
+		/// </summary>
+		public virtual void Refresh()
+		{
+			// A plain node holds nothing that was read from disk.
+		}
+
+		/// <summary>
 		/// テンプレートフォルダのドライブ下のディレクトリ取得
 		/// </summary>
 		/// <returns></returns>
@@ -147,6 +159,20 @@
 			}
 		}
 
+		/// <summary>
+		/// ファイルサイズを読み直す
+		/// </summary>
+		public override void Refresh()
+		{
+			// A file that is already gone keeps its last size; its folder drops the node when it is
+			// refreshed.
+			var info = new FileInfo( FullPath );
+			if( info.Exists )
+			{
+				Size = info.Length;
+			}
+		}
+
 	}
 
 
@@ -164,12 +190,7 @@
 				if( _childDirectories == null )
 				{
 					_childDirectories = new DirectoryViewModelCollection( this );
-					// The collection was created with this node as parent, so each Add sets the
-					// child's Parent and its FullPath becomes this path plus the folder name.
-					foreach( var f in Directory.GetDirectories( FullPath ).Select( name => new DirectoryNodeViewModel { Name = Path.GetFileName( name ) } ) )
-					{
-						_childDirectories.Add( f );
-					}
+					MatchDirectories( Directory.GetDirectories( FullPath ) );
 				}
 				return _childDirectories;
 			}
@@ -184,18 +205,83 @@
 				if( _childFiles == null )
 				{
 					_childFiles = new FileNodeViewModelCollection();
-					foreach( var f in Directory.GetFiles( FullPath ).Select( name => new FileNodeViewModel { Name = Path.GetFileName( name ) , Size = new FileInfo( name ).Length } ) )
-					{
-						_childFiles.Add( f );
-						// This collection has no parent, so Add sets Parent to null; Parent is
-						// assigned after Add because a value set before would be reset by the
-						// collection.
-						f.Parent = this;
-					}
+					MatchFiles( Directory.GetFiles( FullPath ) );
 				}
 				return _childFiles;
 			}
 		}
+
+		/// <summary>
+		/// 読み込み済みの子をディスクの現在の状態に合わせる
+		/// </summary>
+		public override void Refresh()
+		{
+			// The fields are read instead of the properties, so children that were never asked for
+			// stay unloaded. A folder that is gone counts as empty.
+			bool exists = Directory.Exists( FullPath );
+			if( _childDirectories != null )
+			{
+				MatchDirectories( exists ? Directory.GetDirectories( FullPath ) : new string[ 0 ] );
+				foreach( ExplorerNodeViewModel d in _childDirectories )
+				{
+					d.Refresh();
+				}
+			}
+			if( _childFiles != null )
+			{
+				MatchFiles( exists ? Directory.GetFiles( FullPath ) : new string[ 0 ] );
+				foreach( ExplorerNodeViewModel f in _childFiles )
+				{
+					f.Refresh();
+				}
+			}
+		}
+
+		private void MatchDirectories( string[] paths )
+		{
+			MatchChildren( _childDirectories , paths , path => new DirectoryNodeViewModel { Name = Path.GetFileName( path ) } );
+		}
+
+		private void MatchFiles( string[] paths )
+		{
+			MatchChildren( _childFiles , paths , path => new FileNodeViewModel { Name = Path.GetFileName( path ) , Size = new FileInfo( path ).Length } );
+		}
+
+		// Makes children hold one node per path, in the order of paths, reusing nodes by Name.
+		private void MatchChildren<T>( ObservableCollection<T> children , string[] paths , Func<string , T> create ) where T : ExplorerNodeViewModel
+		{
+			var names = new HashSet<string>( paths.Select( path => Path.GetFileName( path ) ) );
+			for( int i = children.Count - 1 ; i >= 0 ; i-- )
+			{
+				if( !names.Contains( children[ i ].Name ) )
+				{
+					children.RemoveAt( i );
+				}
+			}
+
+			for( int i = 0 ; i < paths.Length ; i++ )
+			{
+				string name = Path.GetFileName( paths[ i ] );
+				int found = i;
+				while( found < children.Count && children[ found ].Name != name )
+				{
+					found++;
+				}
+
+				if( found == children.Count )
+				{
+					T node = create( paths[ i ] );
+					children.Insert( i , node );
+					// Assigned after Insert because the file collection has no parent and would
+					// reset a value set before.
+					node.Parent = this;
+				}
+				else if( found != i )
+				{
+					children.Move( found , i );
+				}
+			}
+		}
 	}
 
 
